The payment page cannot cope with an amount that is numeric but too large to hold as a whole number of hundredths. Instead of the red error and hidden submit control that other bad input gets, the request ends in an unhandled exception. Such an amount should be treated like any other bad input.

The confirmed amount is also printed unevenly: 12.30 appears as 12.3 and 100 as 100. A payer should always see two decimals, such as 12.30 and 100.00. Which texts count as numbers, and how fractions of a hundredth are rounded, should stay as now.

The page takes total_fee as text from the query string and needs it in two forms: a whole number of hundredths for jsApiPay.total_fee, and a readable figure for the payer. Today these come out of a chain of conversions. The text becomes a decimal, is multiplied by 100, turned into a string, parsed back, rounded, turned into a string again, and finally parsed as an int further down. The display then turns that int into a string once more, parses it as a double and divides.

The real fault in that chain is that only its first step can fail politely. decimal.TryParse sets isFee, and the comment beside the scaling says the isFee check returns first when parsing failed. A number that parses but does not fit later on has no such flag. The int.Parse call sits before the try block, so an OverflowException there is not turned into the failure message by the catch. The multiplication by 100 is even earlier and can overflow as well, because decimal has a limit of its own.

Take total_fee=30000000. It parses, so isFee is true. Scaling gives 3000000000, and total_fee_final becomes that text. int.MaxValue is 2147483647, so int.Parse throws and the page fails outright. The header comment promises a red error and a hidden submit control on bad input, and this input gets neither. With a value of twenty-eight nines the exception comes sooner, at tfee * 100, because the product is beyond what decimal can hold.

I want one conversion that answers a single question: does this text give a usable whole number of hundredths? A private TryGetFee does that, returning the int through an out parameter and false when there is none. Its result goes straight into isFee, so the check that already rejects unparsable amounts rejects oversized ones too, with the same outcome for the visitor. No new message or branch is needed in Page_Load.

Another route is to move the int.Parse line inside the try block that follows it. That would stop the unhandled exception for 30000000, but the visitor would be told that placing the order failed, when the actual trouble is the parameter. It would also leave the multiplication exposed, since that happens well before the try. Catching OverflowException around the whole chain would work, but a range comparison states the rule more directly and needs no exception for an ordinary bad value.

The range has to be compared twice. The first comparison, before scaling, stops values already outside int; whatever passes it is small enough that multiplying by 100 cannot overflow decimal. The second looks at the rounded result, which is the number that must fit. I considered a single comparison against int.MaxValue divided by 100, but it would be slightly too strict. 21474836.474 is above 21474836.47, yet it scales to 2147483647.4 and rounds to 2147483647, which int.Parse accepts today. Comparing after rounding keeps that value valid. Both comparisons cover the lower end of int as well, so a large negative number cannot throw either.

Rounding stays exactly as it is. Decimal.Round with no mode picks the even neighbour on a tie, so 12.345 becomes 1234.500 and then 1234, before and after. I could reject amounts finer than a hundredth, but a caller may be sending a computed figure with extra digits, and refusing it would break something that works. Dropping the trip through ToString and decimal.Parse changes no value, since it only reads back the same decimal. The parse itself is still decimal.TryParse with its default style and culture, so the same texts count as numbers.

The display is the second half of the job. Dividing doubles and calling ToString with no format drops trailing zeros: total_fee=12.30 becomes 1230 and is printed as 12.3, while 100 becomes 10000 and is printed as 100. For a sum of money that the payer is asked to confirm, this looks careless and varies from one payment to the next. A small FormatFee divides the int as a decimal and uses the format 0.00, giving 12.30 and 100.00. An amount such as 12.34 reads the same as before.

Scaling and display must agree on the factor, so I keep it in one private decimal constant rather than writing 100 in one place and parsing the string "100" in another. Being a decimal, it also makes the division in FormatFee exact without a cast. The markup and the label around the amount stay as they are.

The header comment needs a touch, because it says the amount only has to be present and parse. It should also mention the int range and the two decimals. The remark about a failed parse yielding "0" loses its subject, as that string no longer exists, and the rounding note belongs with the rounding. The helpers are private and static, and jsApiPay.total_fee still receives the same int for every amount that is accepted now.

Tests should pin the edges. 21474836.47 and 21474836.474 should both give 2147483647, while 21474836.48 should be refused. 30000000 and the string of twenty-eight nines should reach the bad-input path without an exception. A missing or non-numeric total_fee should still be refused. 12.345 should still give 1234 and appear as 12.34, and 12.30, 100 and 0.5 should appear as 12.30, 100.00 and 0.50.

@@ -2,8 +2,9 @@
  * Reads a payment page's query string, shows the amount and hands the caller-supplied dataStr on
  * as the JS API parameter string for this request. On first load it may redirect home when the
  * session user and the openid differ. It then scales the amount to hundredths, rounded to whole
- * units, and checks that openid and amount are present and parse. On bad input, or when the try
- * block throws, it writes a red error and hides the submit control.
+ * units, and checks that openid and amount are present, and that the amount parses and fits an int
+ * once scaled. On bad input, or when the try block throws, it writes a red error and hides the
+ * submit control. An accepted amount is always shown with two decimals.
  */
 using System;
 using System.Web;
@@ -21,6 +22,11 @@
     protected string strOpenID=string.Empty;
 
     /// <summary>
+    /// Hundredths in one unit of total_fee. Used both to scale the amount and to show it.
+    /// </summary>
+    private const decimal feeScale = 100m;
+
+    /// <summary>
     /// Backed by HttpContext.Items, so although the property is static, each request reads and
     /// writes only its own value.
     /// </summary>
@@ -29,6 +35,44 @@
         get { return System.Web.HttpContext.Current.Items["wxJsApiParam"] as string; }
         set { System.Web.HttpContext.Current.Items["wxJsApiParam"] = value; }
     }
+
+    /// <summary>
+    /// Converts the total_fee text to whole hundredths. Returns false, with fee set to 0, when the
+    /// text is missing, is not a number, or gives a value outside the range of int.
+    /// </summary>
+    private static bool TryGetFee(string total_fee, out int fee)
+    {
+        fee = 0;
+        decimal tfee;
+        if (!decimal.TryParse(total_fee, out tfee))
+        {
+            return false;
+        }
+        // An amount outside int before scaling is outside it afterwards too. Stopping here keeps
+        // the multiplication below within the range of decimal.
+        if (tfee > int.MaxValue || tfee < int.MinValue)
+        {
+            return false;
+        }
+        // Decimal.Round defaults to round-half-to-even. For example, "12.345" gives 1234.500
+        // and then 1234.
+        decimal scaled = Decimal.Round(tfee * feeScale, 0);
+        if (scaled > int.MaxValue || scaled < int.MinValue)
+        {
+            return false;
+        }
+        fee = (int)scaled;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats whole hundredths for display, always with two decimals: 1230 gives 12.30.
+    /// </summary>
+    private static string FormatFee(int fee)
+    {
+        return (fee / feeScale).ToString("0.00");
+    }
+
     protected void Page_Load(object sender,EventArgs e) 
     {
         String pt = Request.QueryString["pt"];
@@ -54,16 +98,10 @@
             string strOrderID = Request.QueryString["feiid"];
             string total_fee = Request.QueryString["total_fee"];
             string dataStr = Request.QueryString["dataStr"];
-            decimal tfee;
-            bool isFee = decimal.TryParse(total_fee, out tfee);
-
-            // If TryParse failed, tfee is 0 and this yields "0", but the isFee check below returns
-            // first.
-            decimal temp = tfee * 100;
-            string ts =temp.ToString();
-            // Decimal.Round defaults to round-half-to-even. For example, "12.345" gives 1234.500
-            // and then "1234".
-            string total_fee_final = Decimal.Round(decimal.Parse(ts), 0).ToString();
+            // When there is no usable amount, total_fee_final is 0 and the isFee check below
+            // returns before it is used.
+            int total_fee_final;
+            bool isFee = TryGetFee(total_fee, out total_fee_final);
             
             
 
@@ -79,7 +117,7 @@
             }
             JsApiPay jsApiPay = new JsApiPay(this);
             jsApiPay.openid = strOpenID;
-            jsApiPay.total_fee = int.Parse(total_fee_final);
+            jsApiPay.total_fee = total_fee_final;
             jsApiPay.total_Id = strOrderID;
             try
             {
@@ -87,8 +125,8 @@
                 // If dataStr is absent, the ToString call above throws, and the catch below shows
                 // the failure message instead.
                 wxJsApiParam = dataStr;
-                // Divides the scaled amount back by 100, so 1234 is shown as 12.34.
-                Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + (double.Parse(jsApiPay.total_fee.ToString()) / double.Parse("100")).ToString() + "</span>");
+                // Shows the scaled, rounded amount, so 1234 is shown as 12.34.
+                Response.Write("<span style='color:#00CD00;font-size:20px'>支付金额:" + FormatFee(total_fee_final) + "</span>");
             }
             catch (Exception ex)
             {
